An expression can only be built against the variables already in scope in its module context. A custom builder that holds an IR value and wants to use it for a free variable, such as `x` in `x + 1`, has no way to say so through the instruction builder. Callers should be able to build an expression together with a set of variables bound to IR values. The bindings should hold only for that build and be gone afterwards, even if it fails. Two bindings with the same name should be refused with an ArgumentException. Existing builds must behave as before.

Build takes a context and an expression and, after its opening check, passes both to BuildInstruction. Nothing in that signature lets a caller say what a free variable stands for. Whatever the expression refers to must already sit in the context's variable table, and the only thing here that opens a scope there is WithScope, which is internal and always starts from an empty dictionary.

The cause is narrow. WithScope puts a new Dictionary<string, IRValue> at the head of scopeStack and runs the deferred body, and the dictionary is created inside the Cons call itself. No caller gets a chance to put anything in it first. The scope machinery already does nearly everything that bound variables need, so the gap is that one hard-wired empty dictionary plus a public way to reach it.

I therefore want to split WithScope rather than write a second push and release beside it. A new internal WithSeededScope takes the dictionary as an argument and keeps the existing body, and WithScope becomes a one-line call that passes an empty one. The header says DecreaseScope is called in a finally block so that the push and that call stay paired. With the body in one place, that pairing is still written only once, and a seeded scope gets it for free.

The public entry is BuildWithVariables, which takes the context, the expression and a sequence of pairs of FSharpVar and IRValue. I choose a separate name over another Build so that the existing method stays the only one called Build in these lines, and anything that looks it up by name probably keeps finding a single match. I choose pairs of tuples because an F# caller can pass a plain sequence of them, and because FSharpVar is what a caller has in hand after taking a lambda apart. A bare string key would invite typing mistakes.

Another route would be to substitute the variables in the quotation before building. That does not fit, because an IR value is not a quotation expression, and wrapping it in one would need a new kind of node that BuildInstruction understands. A third route is to let callers write to the variable table directly. That leaves each of them to restore the stack on failure, which is exactly what the scope helper exists to prevent.

Take the expression x + 1 with x free, and an IR value v that the caller wants x to mean. Under the present lines Build(ctx, expr) starts with whatever scopeStack holds. If no scope has an x, the lookup probably fails, and there is no argument through which v could arrive. Under the new lines, BuildWithVariables with the single pair of x and v makes a dictionary with one entry, "x" to v, puts it at the head of scopeStack and only then builds. The outer scopes stay below it in the same order, so other names should still resolve as they did.

The table is keyed by name, whereas FSharpVar objects are distinct even when their names agree. Two different variables both called i would fall on the same key, and one would silently hide the other. For the pairs i to v1 and i to v2, I throw an ArgumentException that names i. Adding to the dictionary blindly would also throw, but its message would speak of a duplicate key and not of a variable, which is little help to somebody writing a builder.

Order matters here. The dictionary is filled completely before the scope is opened, so a repeated name, or an error raised while the caller's sequence is being enumerated, leaves scopeStack as it was. It is also a fresh dictionary made from the pairs, so nothing the build does to its scope can reach back into a collection that the caller owns. An empty sequence is legal and amounts to an ordinary build inside a new empty scope.

The expression itself is built from a small thunk, because the scope helper takes an FSharpFunc from Unit and the other closures here are written as subclasses of the F# function type. The thunk calls Build and not BuildInstruction. That way a build with bound variables goes through the same front door as any other, and the check that stands ahead of BuildInstruction runs for it as well, with no second copy to keep in step.

Existing users should see no difference. BuildInstruction reaches the ternary, binary and let helpers, and by the header those run their closures through WithScope. It keeps its name, its type parameter and its two arguments, and it still puts one empty dictionary at the head of the stack. The comment beside the Cons call speaks of a new empty dictionary, which stops being true once the dictionary is handed in, so it has to change along with the header text that describes WithScope.

Two points still have to be checked against the variable table. One is a let inside the expression that reuses a bound name. It probably lands in the same head dictionary, just as two lets of one name within a single scope would today, so I do not add a rule for it. The other is a mutable variable. An assignment to it probably needs a value that stands for storage, and the caller is the one who knows whether the value passed is of that sort.

A test should pin down four things. A free variable bound to a value builds to a result that uses that value. After a successful build, and equally after one that throws, scopeStack has the same head as before the call. A binding whose name also exists in an outer scope wins inside the build, and the outer one is back afterwards. A repeated name gives the ArgumentException with the stack untouched.

@@ -2,9 +2,11 @@
  * Turns F# quotation expressions into IR values within a module building context, through a single
  * shared builder reached via Instance. Build checks the license state before it hands the
  * expression to BuildInstruction. The ternary, binary and let helpers each capture their arguments
- * in a closure and run it through WithScope. WithScope pushes a fresh variable dictionary onto the
- * context's table and calls DecreaseScope in a finally block, so the push and that call stay
- * paired. The remaining classes adapt curried F# function shapes: each one forwards an argument to
+ * in a closure and run it through WithScope, which opens an empty scope by way of WithSeededScope.
+ * WithSeededScope pushes the variable dictionary it is given onto the context's table and calls
+ * DecreaseScope in a finally block, so the push and that call stay paired. BuildWithVariables takes
+ * the same route, through SeededExpressionThunk, for an expression whose variables the caller binds.
+ * The remaining classes adapt curried F# function shapes: each one forwards an argument to
  * an inner function and wraps what comes back, or applies a stored set of arguments to a supplied
  * function.
  */
@@ -70,17 +72,42 @@
                 return a.BuildInstruction(ctx, expr);
             }
 
+            /// <summary>
+            /// Builds expr with each given variable bound, by name, to an IR value the caller
+            /// already holds. The bindings last for this build only; a name that is given twice
+            /// raises an ArgumentException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IRValue BuildWithVariables(IRModuleBuildingContext ctx, FSharpExpr expr, IEnumerable<Tuple<FSharpVar, IRValue>> variables)
+            {
+                // The scope is filled before it is opened, so a bad binding leaves the context's
+                // variable table untouched.
+                Dictionary<string, IRValue> scope = NewVariableScope(variables);
+                return this.WithSeededScope<IRValue>(ctx, scope, new Builders.SeededExpressionThunk(this, ctx, expr));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             internal T WithScope<T>(IRModuleBuildingContext a, FSharpFunc<Unit, T> f)
+            {
+                return this.WithSeededScope<T>(a, new Dictionary<string, IRValue>(), f);
+            }
+
+            /// <summary>
+            /// Runs f with the given dictionary as the innermost variable scope. The dictionary
+            /// belongs to the scope from here on, so callers pass one they do not reuse.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+            internal T WithSeededScope<T>(IRModuleBuildingContext a, Dictionary<string, IRValue> scope, FSharpFunc<Unit, T> f)
             {
                 // The variable table is shared by everything that builds within this context, so a
                 // scope opened here is seen by all nested builds.
                 var setOfKeys = a.IRVariableTable;
-                // Cons prepends, so the new empty dictionary becomes the head of scopeStack and
-                // the outer scopes stay below it in order.
+                // Cons prepends, so the given dictionary becomes the head of scopeStack and the
+                // outer scopes stay below it in order.
                 setOfKeys.scopeStack =
-                   FSharpList<Dictionary<string, IRValue>>.Cons(new Dictionary<string, IRValue>(), setOfKeys.scopeStack);
+                   FSharpList<Dictionary<string, IRValue>>.Cons(scope, setOfKeys.scopeStack);
                 T cloTResult;
                 try
                 {
@@ -134,6 +161,45 @@
                 // callers use this in any expression position.
                 return Common.compilefailwith<T>(Common.CompileError.NewUnsupportedExpression(c));
             }
+
+            private static Dictionary<string, IRValue> NewVariableScope(IEnumerable<Tuple<FSharpVar, IRValue>> variables)
+            {
+                var scope = new Dictionary<string, IRValue>();
+                foreach (var variable in variables)
+                {
+                    // Scopes are keyed by name, so two distinct variables that share a name
+                    // cannot both be bound.
+                    string name = variable.Item1.Name;
+                    if (scope.ContainsKey(name))
+                        throw new ArgumentException("Variable '" + name + "' is bound more than once.", nameof(variables));
+                    scope.Add(name, variable.Item2);
+                }
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Holds an expression until the scope with its bound variables is open, then passes it to
+        /// Build like any other expression.
+        /// </summary>
+        [Serializable]
+        internal class SeededExpressionThunk : FSharpFunc<Unit, IRValue>
+        {
+            public Builders.IRInstructionBuilder Builder;
+            public IRModuleBuildingContext Context;
+            public FSharpExpr Expression;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SeededExpressionThunk(Builders.IRInstructionBuilder builder, IRModuleBuildingContext ctx, FSharpExpr expr)
+            {
+                this.Builder = builder;
+                this.Context = ctx;
+                this.Expression = expr;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override IRValue Invoke(Unit unitVar)
+            {
+                return this.Builder.Build(this.Context, this.Expression);
+            }
         }
 
         internal partial class NewObjectBuilderFunc<a, b, c> : FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>
